A key model can only be looked up by its type, yet other code passes a model around as its series and product number. Make it possible to get from that pair back to the supported model, with an unknown pair clearly reported as unknown.

The table is keyed by TDogProductType, and the only way to read it is GetDogProductInfo, which goes from a type to its parameters. The automatic validation code copies ProductSeries and ProductNo from the result into its own type code and product code, so from then on a model is identified by two strings. Nothing here turns those strings back into a type. Code that needs this would probably end up keeping its own copy of the series and number pairs, which can drift from the table.

I put the reverse lookup in DogCommon, next to the forward one, because the dictionary is private and is the one place where the pairs are held. A second dictionary keyed by the pair would have to be filled and cleared together with the first. The table only has one entry per key model, so walking its values is enough. Both strings have to match, since a series alone need not single out one model.

GetDogProductInfo answers a missing type with an empty object whose ProductType is the enum's default value. Copying that habit would be misleading here, because the default value is probably a real model. So the new method returns a bool and hands the type out through an out parameter. Before IniDogProductInfo has run the table is empty and every pair gives false. The comparison is exact, so a number without its leading zero does not match, and null matches no entry that has its strings set.

Suppose an entry for Hasp5680 holds series "A" and number "01". Today GetDogProductInfo(TDogProductType.Hasp5680) returns that entry, but "A" and "01" lead nowhere. With the new method they give true and Hasp5680, while "A" and "1" give false. A test should pin down a round trip for every type in the table, an unknown pair, and a lookup before initialisation. GetDogProductInfo keeps its behaviour, and the header comment has to mention the second lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds the login parameters for each supported key model in a static dictionary keyed by
- * TDogProductType and hands them out by type. IniDogProductInfo fills the table and must be called
+ * TDogProductType and hands them out by type. FindDogProductType maps a series and product number
+ * back to the type. IniDogProductInfo fills the table and must be called before it and also
  * before GetDogProductInfo. Until then, and for any type not in the table, GetDogProductInfo
  * returns a fresh object with empty strings. HaspKey's DogProductType setter reads from it.
  */
@@ -100,5 +101,23 @@
             else
                 return new TDogProductInfo();
         }
+
+        /// <summary>
+        /// Finds the model with the given series and product number. Returns false when no entry
+        /// has that pair; productType is then only the enum's default value and means nothing.
+        /// </summary>
+        public static bool FindDogProductType(string productSeries, string productNo, out TDogProductType productType)
+        {
+            foreach (TDogProductInfo aProductInfo in dogProductInfo.Values)
+            {
+                if (aProductInfo.ProductSeries == productSeries && aProductInfo.ProductNo == productNo)
+                {
+                    productType = aProductInfo.ProductType;
+                    return true;
+                }
+            }
+            productType = default(TDogProductType);
+            return false;
+        }
     }
 }
